AddDispute throws an SdkException when required values were never set, and the class offers no way to ask about that beforehand. Code that fills a dispute step by step needs to learn which required values are still unset, so it can prompt for them before calling.

Each dispute value is tracked by name: the Explanation setter stores the value and then calls ModifiedProperties.AddUnique("Explanation"). The documentation of AddDispute says it throws SdkException if the modified properties lack required values. So the knowledge of what is missing exists on the object, but a caller meets it only as a failure of the call itself. A form or a script that collects the values gradually has to keep its own record of what it has assigned, or attempt the call and catch the exception.

I want a read-only property, MissingProperties, that returns the names of the required properties not yet recorded, in a fixed order: ItemId, TransactionId, Reason, Explanation. It asks ModifiedProperties rather than looking at the field values, because a value cannot tell unset from set: zero in an int or an enum may be a deliberate choice. I prefer this to changing what AddDispute throws, since callers may already rely on that exception. The documentation of the exception should point to the new property, so people find it where they read about the failure.

Take an object on which only Explanation has been assigned. At present the caller has nothing to query, and AddDispute is documented to throw. With the property, the same object gives an array of ItemId, TransactionId and Reason. Once all four names are recorded it gives an empty array, never null, so callers can test Length directly. Reading it sends nothing and changes nothing. It says only that a value was assigned, not that the service will accept it, and the remarks need to say so.

A test should pin down the four names in order on a fresh object, the three names in the example above, and the empty array when everything is assigned. It should also assign zero to TransactionId and expect that name to be gone, assuming its setter records the name as the Explanation one does. The list of names has to match what AddDispute enforces, so a test that leaves out one value at a time and compares both is worthwhile. Callers that work through IAddDisputeCall probably need the member declared there before they can use it; that is a separate step, as it affects every implementer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.XPath;
 using System.Runtime.InteropServices;
@@ -107,6 +108,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the names of the required properties that have not been set yet.
+        /// </summary>
+        /// <remarks>Empty if all are set. The values themselves are not validated.</remarks>
+        public string[] MissingProperties
+        {
+            get
+            {
+                ArrayList missing = new ArrayList();
+                foreach (string name in new string[] { "ItemId", "TransactionId", "Reason", "Explanation" })
+                {
+                    if (!ModifiedProperties.Contains(name))
+                    {
+                        missing.Add(name);
+                    }
+                }
+                return (string[])missing.ToArray(typeof(string));
+            }
+        }
+
         private int mDisputeId;
         /// <summary>
         /// Gets the Dispute Id value from response.
@@ -125,7 +146,8 @@
         /// <remarks>For this call to succeed, you must pass all required parameters and satisfy all applicable conditions.
         /// For more information see the call documentation.</remarks>
         /// <returns>The Dispute Id value from response.</returns>
-        /// <exception cref="SdkException">Thrown if the modified properties lack required values.</exception>
+        /// <exception cref="SdkException">Thrown if the modified properties lack required values.
+        /// Read <see cref="MissingProperties" /> to check for them beforehand.</exception>
 		public int AddDispute()
 		{
             //Create Request
